Pausing the idle timers does not hold their countdown. The deadline stays at a fixed clock time, so after a long pause a timer can already be overdue when it resumes, and the user gets no remaining idle time. A pause should stop the countdown, and resuming should continue with the time that was left. A reset made during a pause should give a full period after resuming.

Reset stores m_DestTime as an absolute moment, the current ticks plus m_Period, while Pause and Resume only flip m_Pause. Nothing in either method touches the deadline, so the clock keeps running towards it during a pause. The flag probably makes the polled check skip the timer, which means a pause hides an expiry without postponing it. If the pause outlasts the deadline, the timer is overdue at the moment it resumes.

Take a period of 10 minutes, a reset at 12:00, a pause at 12:04 and a resume at 12:20. Today the deadline is still 12:10 at resume, ten minutes in the past, so the next check is likely to act at once. With the countdown held, Pause notes 6 minutes left and Resume places the deadline at 12:26. If a reset also arrives at 12:15, during the pause, today's deadline becomes 12:25 and only 5 minutes remain at 12:20. With the change the reset puts the full 10 minutes into the held time, and the deadline becomes 12:30.

I considered having Resume simply call Reset. That would hand out a whole new period after every pause, however short, and Reset also has side effects, such as showing the toolbar for the ToolBar type. Keeping the time left changes only the deadline. I also prefer storing the remainder over storing when the pause began: the remainder is measured once and added to the clock at resume, so a correction of the system clock during the pause does not distort it.

The transitions need care. A second Pause must not measure again, because m_DestTime is stale by then and the remainder would shrink; it returns early. A Resume without a pause must not apply an old remainder, so it returns early too and the running deadline is untouched. Reset still sets m_DestTime as before and refreshes the held time only while m_Pause is set. This matters because the dialog base code calls AllIdleCtrl.Reset(), which can plausibly happen while the timers are paused. The instrument configuration code calls AllIdleCtrl.Apply(), and that probably ends in the same Reset, so a new period should carry through a pause as well. A timer that was already overdue when paused has a zero or negative remainder and stays overdue after resuming, which is right since its time had run out.

The method signatures stay the same, so code that pauses and resumes compiles as it does now and sees only the later deadline. It still has to be checked that no caller relies on a timer firing straight after a long pause. A test should pin down the two timelines above, a doubled Pause, a Resume with no pause before it, and a timer already expired when paused. With the clock read directly from DateTime.Now, such tests need short real periods and some tolerance.

@@ -60,6 +60,9 @@
             // Besides setting a new deadline, this shows the toolbar again for the ToolBar timer
             // and restarts the page sequence for the ScanPage timer.
             m_DestTime = DateTime.Now.Ticks + m_Period;
+            // While paused, the full period is held back and starts to run at Resume.
+            if (m_Pause)
+                m_Remain = m_Period;
             switch (m_Type)
             {
                 case IdleTypes.ToolBar:
@@ -138,12 +141,24 @@
             while (GlobalFunctions.Tags[1].ValueString == "")
                 HorzBar.FuncCall("Login");
         }
+        /// <summary>
+        /// Stops the countdown and keeps the time left until the deadline. A second call during
+        /// the same pause changes nothing, because m_DestTime is out of date by then.
+        /// </summary>
         public void Pause()
         {
+            if (m_Pause) return;
+            m_Remain = m_DestTime - DateTime.Now.Ticks;
             m_Pause = true;
         }
+        /// <summary>
+        /// Continues the countdown with the time that was left at Pause, or with a full period if
+        /// Reset was called in between. A timer that had expired before the pause is still expired.
+        /// </summary>
         public void Resume()
         {
+            if (!m_Pause) return;
+            m_DestTime = DateTime.Now.Ticks + m_Remain;
             m_Pause = false;
         }
 
@@ -157,6 +172,8 @@
         private IdleTypes m_Type = IdleTypes.ToolBar ;
         private long m_Period = 0;
         private long m_DestTime = 0;
+        // Ticks left until the deadline. Only valid while m_Pause is set.
+        private long m_Remain = 0;
         private int m_Idx = 0;
         private TInstrumentCfg Tag = null;
         private bool m_Pause = false;
